When the display language changes, the ribbon announces all its captions in one unbroken run. If anything listening to one of those announcements throws, every later caption keeps the old language and the base class never receives the new culture, so the ribbon is left half translated. A failure in one section (advisor, print, patient and Rx, services and transfer, others and messages) should not stop the other sections from refreshing or the base from being told. The caller must still get the first exception, with its own type, once everything has been tried. A normal switch must behave as it does today.

OnLanguageChange is one straight run of RaisePropertyChanged calls that ends with base.OnLanguageChange(culture). Nothing separates one menu from the next except comments. The run therefore has an all-or-nothing character that the code never states: the last caption, MessagesApplyActionOnFaxInPatientFileHeader, and the base call are only reached if every earlier notification returns normally.

A notification is not a harmless statement. RaisePropertyChanged most likely invokes its subscribers synchronously, so an exception from a subscriber comes back through the call that announced the property. WPF bindings probably absorb many errors of their own, but a handler attached in code has no such protection. I do not know of a subscriber that throws today. The weakness is that one would do damage far beyond the caption it was handling.

Take a switch to fr-CA where a subscriber throws InvalidOperationException on PatientMenuText. Under the present lines the advisor and print captions have been announced by then, and the exception leaves the method at that point. TransferDeleteTransferOutHeader and MessagesApplyActionOnFaxInPatientFileHeader are never announced, and the base never sees fr-CA. The user gets a ribbon in two languages, and whatever the base does for a language change does not happen at all.

Under the new lines the same exception ends only the patient and Rx section. The services and transfer section and the others and messages section still run, so both of those later captions are announced. The base then receives fr-CA, and the InvalidOperationException reaches the caller afterwards. The rest of the failing section, up to RxManageProviderHeader, stays unannounced. That is the remaining limit of this approach, and I accept it.

The unit of isolation is the main choice. Guarding each notification separately would be the most thorough, but it means touching every line of a very long list or putting something in front of RaisePropertyChanged, and the simple one-line-per-caption form is worth keeping. A single try/finally around the whole run would be the smallest step, and it would deliver the culture to the base, but the later menus would still be stale. Sections sit between the two: the list is cut at menu boundaries it already marks with comments, and the notification lines themselves stay as they are.

I settle on five sections: advisor, print, patient with Rx, services with transfer, and others with messages. A finer split, one per menu, is possible later by closing one method and opening another, and it needs no change to the loop beyond one more entry in the array. Five keeps the method that drives them short, and each pairing joins neighbours in the existing order, so no caption has to move.

The exception must not be swallowed. Hiding it would turn a visible fault into a caption that silently stays wrong. So I keep the first failure and throw it after the base call. I use ExceptionDispatchInfo because it rethrows the same exception object and preserves the original stack trace, whereas a plain throw of a stored exception would reset it. An AggregateException would carry every failure, but it would change the type that a caller may already catch. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project very probably targets but which should be confirmed by building.

Several failures in one switch are a new possibility, since today the first one ends the method. Only the first is passed on, which is the same exception the caller would have received before. Later ones are dropped. They may well be consequences of the same fault, and if they are independent they will show up once the first is cured.

The base call needs its own care. If all sections succeed and the base throws, that exception must pass through untouched, so the catch block rethrows with a bare throw when there is no earlier failure. If a section has already failed and the base throws too, the section's exception wins, because it came first. Without that catch, a failure in the base would replace the earlier one and point a maintainer at the wrong place. I call the base directly and do not add it to the array as a lambda, which keeps the order plain to read: sections first, then the base, then the rethrow.

For a switch where nothing throws, the result is what it was. The sections run in the order the captions already have, all on the calling thread, and the base call still comes after the last caption. The culture is still only forwarded. The one timing difference appears on failure: the exception now arrives after the remaining sections and the base have run, so a caller that catches it finds the switch further along than before.

The signature and the override stay as they are, which matters because ShellRibbonMenuViewModel is registered with a virtual method interceptor and the ribbon view creates it through ViewModelCreator. The section methods are private, so they add nothing to what an interceptor or a caller can reach. The introductory comments also need attention: they say the method ends with the base call, which stops being true on the failure path, and the remark beside the old base call belongs with the call in its new position.

A test should subscribe to PropertyChanged, throw on PatientMenuText, and check three things: MessagesApplyActionOnFaxInPatientFileHeader is still announced, the base has handled the culture, and the very same exception instance comes out. A second test should throw different exceptions on PrintMenuText and PatientMenuText and expect the print one. A third should record the names raised in an undisturbed switch and compare them with the present sequence, so that cutting the list into sections cannot lose or reorder a caption unnoticed.

@@ -4,10 +4,14 @@
  * in it, menu by menu, so that anything bound to those properties reads them again. It then passes
  * the same culture to the CompositeViewModel base. The named properties are used without
  * qualification, so they are members of this class or its base. No state is changed here: the
- * method only issues notifications in a fixed sequence and ends with the base call.
+ * method only issues notifications in a fixed sequence, section by section, and then makes the
+ * base call. A section that throws does not hold up the others or the base; the first exception
+ * is thrown again once they have all run.
  */
 using Pharmacy.Presentation.Composite;
+using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace Pharmacy.Presentation.Module.Shell.CompositeViewModels
 {
@@ -15,12 +19,63 @@
     {
         /// <summary>
         /// Receives the newly selected culture. The culture is not read in this method; it is only
-        /// forwarded to the base at the end. Each ribbon caption needs its own line below, because
+        /// forwarded to the base once every section has been tried. Each ribbon caption needs its
+        /// own line in one of the section methods below, because
         /// a property left off this list gets no notification from this method when the language
         /// switches. Each call names its property through a lambda, so renaming or removing a
         /// property without updating its line breaks the build instead of notifying a stale name.
         /// </summary>
         public override void OnLanguageChange(CultureInfo culture)
+        {
+            // Sections run in this order. A failure ends only the section it occurs in, so the
+            // rest of the ribbon does not stay in the previous language.
+            var captionSections = new Action[]
+            {
+                RaiseAdvisorCaptions,
+                RaisePrintCaptions,
+                RaisePatientAndRxCaptions,
+                RaiseServiceAndTransferCaptions,
+                RaiseOthersAndMessagesCaptions
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var raiseCaptions in captionSections)
+            {
+                try
+                {
+                    raiseCaptions();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // The base handling runs only after every section has been tried, so anything the base
+            // does for the language change happens after this class's captions have been announced.
+            try
+            {
+                base.OnLanguageChange(culture);
+            }
+            catch (Exception)
+            {
+                // An earlier section failure takes precedence and is thrown below.
+                if (firstFailure == null)
+                {
+                    throw;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private void RaiseAdvisorCaptions()
         {
             // Therapeutic advisor menu. The menu caption comes first, then the Rx command group
             // header and its items, then the patient command group header and its items. The two
@@ -37,6 +92,10 @@
             RaisePropertyChanged(() => TherapeuticAdvisorProfileSimulatorHeader);
             RaisePropertyChanged(() => TherapeuticAdvisorAnalyzeRxWithEhrHeader);
             RaisePropertyChanged(() => TherapeuticAdvisorAnalyzePatientWithEhrHeader);
+        }
+
+        private void RaisePrintCaptions()
+        {
             // Print menu, the longest single block. It runs through the patient, receipts,
             // pharmacist and third-party command groups, each group header followed by the item
             // headers listed under it.
@@ -100,6 +159,10 @@
             RaisePropertyChanged(() => PrintProfessionalServicesDocumentsHeader);
             RaisePropertyChanged(() => PrintProfessionalServicesPatientFileNotesHeader);
             RaisePropertyChanged(() => PrintProfessionalServicesCustomLabelHeader);
+        }
+
+        private void RaisePatientAndRxCaptions()
+        {
             // Patient menu: the file command group (create, copy, merge, unmerge, delete), then
             // the add command group, whose item headers follow its group header in the order
             // listed.
@@ -174,6 +237,10 @@
             RaisePropertyChanged(() => RxMoveHeader);
             RaisePropertyChanged(() => RxSendDispenseToAccountHeader);
             RaisePropertyChanged(() => RxManageProviderHeader);
+        }
+
+        private void RaiseServiceAndTransferCaptions()
+        {
             // Professional services menu. ClinicalServiceCommandGroupHeader and
             // AdministrativeServiceCommandGroupHeader have no ProfessionalServices prefix, yet
             // each opens a group within this block, and the prefixed headers after each belong to
@@ -217,6 +284,10 @@
             RaisePropertyChanged(() => TransferDeleteCommandGroupHeader);
             RaisePropertyChanged(() => TransferDeleteTransferInHeader);
             RaisePropertyChanged(() => TransferDeleteTransferOutHeader);
+        }
+
+        private void RaiseOthersAndMessagesCaptions()
+        {
             // Others menu, the largest block. OthersAgendaCommandGroupHeader is raised right after
             // the attach group header, before the attach item headers. Listeners receive
             // notifications in the order of these calls, but each call is independent, so
@@ -291,11 +362,6 @@
             RaisePropertyChanged(() => MessagesEditHeader);            
             RaisePropertyChanged(() => MessagesApplyActionOnFaxHeader);
             RaisePropertyChanged(() => MessagesApplyActionOnFaxInPatientFileHeader);
-
-            // The base handling runs only after every header above has been announced, so anything
-            // the base does for the language change happens after this class's captions have been
-            // refreshed. Moving this call earlier would reverse that order.
-            base.OnLanguageChange(culture);
         }
     }
 }
